When a legacy project file is converted in the background without a name for the new project, the missing name is taken over as it stands, and the new project gets nothing recognisable to go by. In that case the new project should be named after the legacy file. Names that callers do supply must stay exactly as given.

The background `Convert` unpacks its parameters and copies `Fdt2ProjectName` straight into the local `fdt2ProjectName`. If the caller passed null or an empty string, that value is what the rest of the run works with, and it probably goes unchanged into the creation of the new project record. The line just above already reads `Fdt1ProjectFile`, so a sensible name is at hand and simply goes unused.

I put the choice in a small private static method, `GetFdt2ProjectName`, which takes the same `ConvertParameterHelper` and is called where the local is filled. Everything that reads `fdt2ProjectName` afterwards then gets the resolved name without further changes. Doing it in the helper's constructor would also work, but that object should only carry what the caller passed. The synchronous conversion is handed an open record instead of a file path, so this source for a name does not exist there, and I leave that path alone.

With `C:\Projects\Boiler.mdb` and an empty name, the present line yields an empty string; the new one yields `Boiler`. With the same file and the name `Plant A`, both yield `Plant A`. Only the last extension goes, so `Plant.2010.mdb` gives `Plant.2010`. I test with `string.IsNullOrEmpty`, so a name of blanks still counts as given and passes through untouched. A path that ends in a separator has no file name part, so the result is still empty, as it is today for an empty name.

Two things need checking. The adapter may already treat an empty name in its own way, and a caller relying on that would now see the file name instead. On the older .NET Framework, `Path.GetFileNameWithoutExtension` also rejects paths with invalid characters, which matters only if someone passes something other than a real path together with no name. A test should pin down null and empty names giving the file name, a supplied name arriving unaltered, and a file name with several dots.

@@ -199,6 +199,21 @@
             return fdt2ProjectRecord;
         }
 
+        /// <summary>
+        /// Returns the name for the new project. When the caller gave none, the file name of the
+        /// legacy project, without folder and extension, is used instead.
+        /// </summary>
+        private static string GetFdt2ProjectName(ConvertParameterHelper convertParameters)
+        {
+            if (!string.IsNullOrEmpty(convertParameters.Fdt2ProjectName))
+            {
+                return convertParameters.Fdt2ProjectName;
+            }
+
+            // A legacy path without a file name part still yields an empty name here.
+            return Path.GetFileNameWithoutExtension(convertParameters.Fdt1ProjectFile);
+        }
+
         private void Convert(object convertParameterHelper)
         {
 
@@ -211,7 +226,7 @@
             {
                 var convertParameters = (ConvertParameterHelper)convertParameterHelper;
                 var fdt1ProjectFile = convertParameters.Fdt1ProjectFile;
-                var fdt2ProjectName = convertParameters.Fdt2ProjectName;
+                var fdt2ProjectName = GetFdt2ProjectName(convertParameters);
 
                 UserInformation[] competitiveUser;
                 UserInformation userInformation = new UserInformation();
